The rendered media errors document goes straight into its per-problem tables. A reader cannot tell how many kinds of problem there are, or how many entries each has, without paging through and counting by hand. In a large tree that makes it hard to decide what to fix first.

Start the document with a short summary that lists every problem group, in the order the groups appear, with its number of entries. Each group's heading in the document should also show its count. When there are no entries, no summary should appear. Headings outside the rendered document stay as they are.

The document renderer walks the items and opens a new table whenever the group key changes. The heading of that table is just the HeaderText of the header object created for the key. Nothing is written before the first group, and nothing in the output says how large a group is. The only way to learn that forty files are affected by one problem and two by another is to count rows across pages.

The information is nearly there at load time. After sorting, the load walks all prototypes and registers one table header for each distinct HeaderString, using a hash set to skip those it has already seen. It meets every entry of every group in that walk but keeps only the fact that the group exists. The size of the group is thrown away, and that is the cause of the gap.

So I count during the load, where the groups are formed. Grouping the sorted prototypes by HeaderString gives one pass per group. Enumerable.GroupBy yields groups in the order their keys first appear, so AddTableHeader is still called once per problem, in the same order and with the same arguments. The count goes into a dictionary keyed by the problem string.

The summary also needs the groups in a dependable order. A HashSet makes no promise about enumeration order, so listing rows from it would be wrong in principle even if it happened to work. I turn _headers into a list filled in group order. Its other use is a membership check on a handful of distinct strings, where a linear search costs nothing noticeable. I prefer this to relying on the enumeration order of the dictionary, which is not guaranteed either.

The obvious alternative is to count inside the renderer. That would need a first walk over ItemsCount that creates every item only to read its TableId, and then a second walk to draw them. Items carry images, so creating them twice is probably expensive. The counts already follow from the prototypes, and one set of numbers computed at load can serve both the summary and the headings.

Another alternative is to put the count into the header object itself, by changing what CreateTableHeader returns. That method probably also feeds the paged view, and the request is about the rendered document only. I leave it alone and compose the text with the count in a small helper that only the document code calls. The id passed to CreateTableHeader stays the bare problem string, which matters because that string is how the source recognises its own headers.

The summary table and the group tables need the same setup: five columns, full width, the same column widths and a header cell spanning all five. Copying that block would leave two places to keep aligned, so I move it into one helper that takes the heading text and returns the open table. The group loop then has a single call at that point, and group tables keep their present widths and header style. The summary fits these columns well: the count goes in the 40-point first column, and the problem text spans the label, gap and value columns, just where item captions sit.

Take prototypes whose header strings, once sorted, are A, A and B. Today the load registers A and B, and the document shows a table headed with the text for A holding two items, an empty paragraph, and a table headed with the text for B holding one. With the change, the load also records 2 for A and 1 for B. The document opens with a summary of two rows, 2 beside the text for A and 1 beside the text for B. The group headings then become the text for A followed by (2) and the text for B followed by (1).

Spacing between tables needs care. The loop keeps a firstTable flag so that no empty paragraph precedes the first table. Once a summary is written, the first group is no longer first, and without an adjustment the two tables would sit directly against each other. The summary helper therefore reports whether it wrote anything, and firstTable starts as the opposite of that. In the example there are now two separating paragraphs, one before A and one before B, where today there is only the one before B.

With an empty load, both the list and the dictionary are empty. The summary helper returns false before opening a table, firstTable starts as true exactly as it does now, and the rest of the method runs as before. The same early return covers rendering before any load, when _headers is still null; without that check the new call would fail at a point where today nothing touches the field.

The heading helper looks the count up with TryGetValue and falls back to the plain text when there is none. A group's TableId is presumably the same string as the HeaderString it was registered under, since CreateTableHeader is called with it today. The fallback still has a use: a load cancelled before the groups are counted leaves entries without counts, and a heading with no number is better than an exception or a false zero.

What the numbers mean should be clear. They count entries, not media: a media with several errors has one entry per error and so is counted in several groups. Adding the rows up would therefore overstate the number of affected media, and when media without errors are included, that group is a row of its own and is not a problem at all. For these reasons I give no grand total in the summary heading, and I state the counting rule in the comment on the new field.

The summary heading goes through Localized.Get, as the file location label does, with the key Summary. Whether that text already exists in the translation resources still has to be checked; if it does not, it needs an entry there. The optional separator lines stay limited to items, because summary rows are single short lines and need no rule between them. The file's opening comment describes the rendering, so it has to mention the summary and the counts too.

A test should load a source with two entries in one group and one in another, render it to a recording renderer, and check that the summary comes first with rows 2 and 1 in group order, and that the headings end in (2) and (1). It should also check for one empty paragraph between each pair of neighbouring tables, no summary for an empty load, and header objects from CreateTableHeader that still carry no count. A second load with different data should show only the new numbers, since both collections are rebuilt each time.

@@ -3,8 +3,9 @@
  * problem. LoadItemsSource checks each media, then appends file-level findings from two media
  * folder scans. It sorts the list so each problem's entries sit together and registers one table
  * header per distinct problem string. Items are created on demand from the prototypes by index, so
- * their count and order come only from the latest load. RenderDocumentNoTable walks the items and
- * starts a new table each time the group key changes.
+ * their count and order come only from the latest load. RenderDocumentNoTable first writes a
+ * summary table with the number of entries per problem, then walks the items and starts a new
+ * table, headed by the problem and its count, each time the group key changes.
  */
 using FTM.Reports;
 using static TaldaTor.Shared.MediaChecker;
@@ -28,10 +29,16 @@
         /// </summary>
         List<MediaErrorItemPrototype> _prototypes;
         /// <summary>
-        /// Holds the distinct problem strings registered as table headers; CreateTableHeader uses
-        /// it to recognise its own ids.
-        /// </summary>
-        HashSet<string> _headers;
+        /// Holds the distinct problem strings registered as table headers, in the order of the
+        /// sorted groups; CreateTableHeader uses it to recognise its own ids, and the document
+        /// summary lists its rows in this order.
+        /// </summary>
+        List<string> _headers;
+        /// <summary>
+        /// Number of entries per problem string, rebuilt on each load together with the headers.
+        /// These are entries, not media: a media with several errors counts in each of its groups.
+        /// </summary>
+        Dictionary<string, int> _headerCounts;
 
         public MediaErrorsSource(MediaErrorsContext ctx) : base(ctx)
         {
@@ -57,7 +64,8 @@
             base.LoadItemsSource(src, token);
 
             _prototypes = new List<MediaErrorItemPrototype>();
-            _headers = new HashSet<string>();
+            _headers = new List<string>();
+            _headerCounts = new Dictionary<string, int>();
 
             // Clears the headers before re-adding them, so a reload keeps no headers from an
             // earlier load.
@@ -112,15 +120,13 @@
             _prototypes.Sort();
 
             // Adding headers
-            foreach (var item in _prototypes)
-            {
-                // Headers are registered in sorted order, once each; e.g. two
-                // FileInMultipleFolders entries add that header only once.
-                if (!_headers.Contains(item.HeaderString))
-                {
-                    _headers.Add(item.HeaderString);
-                    AddTableHeader(item.HeaderString, "MediaErrorHeader");
-                }
+            foreach (var group in _prototypes.GroupBy(p => p.HeaderString))
+            {
+                // Groups come in sorted order, so headers are registered in that order, once each;
+                // e.g. two FileInMultipleFolders entries add that header once, with a count of 2.
+                _headers.Add(group.Key);
+                _headerCounts.Add(group.Key, group.Count());
+                AddTableHeader(group.Key, "MediaErrorHeader");
             }
         }
 
@@ -137,13 +143,82 @@
             return base.CreateTableHeader(headerId, firstTime, firstOnPage);
         }
 
+        /// <summary>
+        /// Returns the heading of a group in the rendered document: the header text followed by
+        /// the number of entries in parentheses. The header object itself stays without a count.
+        /// </summary>
+        string GetGroupHeading(string headerId)
+        {
+            var text = CreateTableHeader(headerId, true, false).HeaderText;
+
+            // A group that was not counted, e.g. after a cancelled load, keeps its plain text.
+            int count;
+            if (!_headerCounts.TryGetValue(headerId, out count))
+                return text;
+
+            return $"{text} ({count})";
+        }
+
+        /// <summary>
+        /// Opens a table with the column layout shared by the summary and the problem groups and
+        /// writes its heading. The caller disposes the table.
+        /// </summary>
+        ITable AddHeadedTable(IDocumentContentRenderer renderer, string heading)
+        {
+            ITable tbl = renderer.AddTable(5);
+            tbl.SetWidth(100, SizeUnit.Percent);
+            // The columns are a 40pt image, an 8pt gap, a 120pt label, an 8pt gap and the
+            // remaining width for values.
+            tbl.SetColumnWidths(TableColumnWidth.FromPoints(40), TableColumnWidth.FromPoints(8), TableColumnWidth.FromPoints(120), TableColumnWidth.FromPoints(8), TableColumnWidth.FromStar(1));
+
+            using (var r = AddDefaultTableHeader(tbl))
+            {
+                var c = r.CellAtIndex(0);
+                // The header cell spans all five columns in a single row.
+                c.SetSpans(5, 1);
+                c.AddParagraphText(heading, STYLE_ID_DEFAULT_HEADER);
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Writes a table with one row per problem group and its number of entries. Returns false
+        /// when there are no groups and nothing was written.
+        /// </summary>
+        bool RenderSummary(IDocumentContentRenderer renderer)
+        {
+            if (_headers == null || _headers.Count == 0)
+                return false;
+
+            var tbl = AddHeadedTable(renderer, Localized.Get("Summary"));
+            foreach (var headerId in _headers)
+            {
+                using (var r = tbl.AppendRow())
+                {
+                    // The count takes the image column; the problem text spans the label, gap and
+                    // value columns, like the captions of the items below.
+                    r.CellAtIndex(0).AddParagraphText(_headerCounts[headerId].ToString(), STYLE_ID_DEFAULT_PAR);
+
+                    var c = r.CellAtIndex(2);
+                    c.SetSpans(3, 1);
+                    c.AddParagraphText(CreateTableHeader(headerId, true, false).HeaderText, STYLE_ID_DEFAULT_PAR);
+                }
+            }
+            tbl.Dispose();
+
+            return true;
+        }
+
         protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
         {
             string tableID = null;
             ITable tbl = null;
 
             // Enumerate main contents
-            bool firstTable = true;
+            // A written summary counts as the first table, so the first group is set apart from it
+            // in the same way as the groups are from each other.
+            bool firstTable = !RenderSummary(renderer);
             bool firstOnPage = true;
             for (int i = 0; i < ItemsCount; ++i)
             {
@@ -170,20 +245,7 @@
                             {
                             }
                         }
-                        tbl = renderer.AddTable(5);
-                        tbl.SetWidth(100, SizeUnit.Percent);
-                        // The columns are a 40pt image, an 8pt gap, a 120pt label, an 8pt gap and
-                        // the remaining width for values.
-                        tbl.SetColumnWidths(TableColumnWidth.FromPoints(40), TableColumnWidth.FromPoints(8), TableColumnWidth.FromPoints(120), TableColumnWidth.FromPoints(8), TableColumnWidth.FromStar(1));
-                        var hdr = CreateTableHeader(tableID, true, false);
-
-                        using (var r = AddDefaultTableHeader(tbl))
-                        {
-                            var c = r.CellAtIndex(0);
-                            // The header cell spans all five columns in a single row.
-                            c.SetSpans(5, 1);
-                            c.AddParagraphText(hdr.HeaderText, STYLE_ID_DEFAULT_HEADER);
-                        }
+                        tbl = AddHeadedTable(renderer, GetGroupHeading(tableID));
 
                         firstTable = false;
                         firstOnPage = true;
